Each click on either card-read button in the exchange window looks up the hand by its lock code, even when the window already holds the record bound to that lock. The desk usually opens the window with the old tag selected, so that lookup is wasted waiting. Reading a card for an already loaded tag should fill its number straight away; other cards must behave as before.

Both read handlers turn the card on the reader into a lock code and then call GetLockHandModel with it, unconditionally. All they need back is the hand's number for the text box. That call runs in the click handler, and it is probably a database round trip, so the operator waits for it on every read. For the old tag the answer is normally in memory already: the windows that open this one set m_handInfo from the selected tag before it is used. A base_hand_info record carries v_no and also v_cabinet_lock_isn, the lock bound to the tag, so a loaded record can answer the question without help.

I compare the code from the card with v_cabinet_lock_isn on the record that belongs to the button: m_handInfo for the old box, m_newHandInfo for the new one. On a match, model points at that record; otherwise GetLockHandModel runs as it does now. Keeping a table of codes seen earlier would also avoid lookups, but it would add state that has to be kept right, while these two fields exist anyway. Both branches leave their result in model, so the null check, the warning and the filling of the box need no change.

Take a window opened for tag A12 whose lock code is 5F01. Today, reading that card calls GetLockHandModel("5F01") and ends with A12 in the box. With the comparison in place, 5F01 equals m_handInfo.v_cabinet_lock_isn, model becomes m_handInfo and A12 goes in with no lookup. If the card gives 7C20 instead, the comparison fails and the lookup runs; should it return null, the operator gets the same warning naming 7C20, and the box is selected and focused as before.

A field that is still null goes to the lookup, which is the usual case for the first read of a new tag, so the gain there is limited to reading the same card again after a swap attempt that loaded the record but did not finish. A record with no lock bound cannot match either, because an empty code gets its own warning and never reaches this point. If the stored code and the card's code differ in form, for instance in letter case, the strings are unequal and the lookup decides, so a mismatch costs time and not correctness. The one real trade-off is a lock rebound to another tag after the record was loaded: the box then shows the number from the loaded record. I accept that because bindings probably change rarely, and the window already trusts the same record when it is handed one.

A test should pin down that a matching code fills the number without calling GetLockHandModel, that a null record or a different code calls it exactly once, and that an unbound code still warns. The comment at the top of the old-tag handler says the hand is always looked up, so it has to be reworded too.

@@ -250,8 +250,9 @@
         private void tzxButtonConfirmOld_Click(object sender, RoutedEventArgs e)
         {
             // Acts only when a smart lock is enabled, otherwise the click does nothing. The card
-            // on the reader gives a lock code, the hand bound to that code is looked up, and its
-            // number fills the old box. An empty code or an unbound lock shows a warning instead.
+            // on the reader gives a lock code, and the number of the hand bound to that code fills
+            // the old box. The hand is looked up only when the code is not the lock of the old
+            // hand already loaded. An empty code or an unbound lock shows a warning instead.
             base_hand_info model = null;
             // 智能柜锁
             decimal usedHours;
@@ -265,7 +266,16 @@
                 }
                 else
                 {
-                    model = HandManager.Instance.GetLockHandModel(cabinetCode);
+                    // The window is usually opened with the old hand already loaded, so its own
+                    // card needs no second lookup.
+                    if ((null != m_handInfo) && (cabinetCode == m_handInfo.v_cabinet_lock_isn))
+                    {
+                        model = m_handInfo;
+                    }
+                    else
+                    {
+                        model = HandManager.Instance.GetLockHandModel(cabinetCode);
+                    }
                     if (null == model)
                     {
                         MessageBoxHelper.ShowWarning("柜锁编码：" + cabinetCode + " 未绑定手牌！", "提示");
@@ -304,7 +314,16 @@
                 }
                 else
                 {
-                    model = HandManager.Instance.GetLockHandModel(cabinetCode);
+                    // m_newHandInfo is null until a swap has been attempted; after an unfinished
+                    // attempt, reading the same new card again needs no second lookup.
+                    if ((null != m_newHandInfo) && (cabinetCode == m_newHandInfo.v_cabinet_lock_isn))
+                    {
+                        model = m_newHandInfo;
+                    }
+                    else
+                    {
+                        model = HandManager.Instance.GetLockHandModel(cabinetCode);
+                    }
                     if (null == model)
                     {
                         MessageBoxHelper.ShowWarning("柜锁编码：" + cabinetCode + " 未绑定手牌！", "提示");
